Overrides can only be located at the shared root folder today, as a directory or as a URI. Anyone who wants to keep overrides for a single account has to glue a subfolder onto those results by hand, and nothing keeps the directory form and the URI form in step. Please let callers ask the domain config for an account's own override location in both forms. It should be a folder named after the account id, directly under the shared one. A missing account, or one without a usable id, should be refused. The existing root locations must stay exactly as they are.

The override helpers on IDomainConfig answer one question only: where is the shared override folder. ToOverrideRootDirectory fills a DirectoryMetadata whose Path is the OverrideFolder constant, and ToOverrideRootUri appends that same constant to the path of FileRootUri. Both take just the config, so there is no way to say which account the overrides belong to. The constant's own comment states the purpose: the directory path and the URI path must name the same folder.

That promise stops at the root. A caller who wants overrides for account 42 has to take the metadata and rewrite its Path, then take the URI and extend that separately. Each call site picks its own separator and its own name for the subfolder, and a file stored through one form may then not be found through the other. The naming rule belongs beside the constant, where both forms can share it.

So I want two further helpers on the config, ToAccountOverrideDirectory and ToAccountOverrideUri, each taking an IAccountAlias. Both get their relative path from one private function, ToAccountOverrideFolder, which returns the shared folder, a slash and the account id. Since neither public method spells out the layout, the two forms cannot drift apart, which is the same reasoning that put OverrideFolder in a constant to begin with.

The folder is named by id rather than by alias. An alias is free text as far as this code is concerned, so it might hold characters that need escaping in a URI or that are awkward in a directory name, and it may well change over an account's life. A positive number has neither problem. I format it with the invariant culture, so the folder name never depends on the machine's regional settings.

An account whose id is unusable must not get a folder, because a path such as overrides/0 would quietly become a shared bucket for every account lacking an id. The class already has a rule for this: HasAccountId treats anything below 1, including 0 and negatives, as absent. I reuse it instead of writing a second comparison, and I extend its comment to say that the override folders now depend on it, since loosening that rule would permit new folder names.

A null account gets its own ArgumentNullException, naming account, before the id is looked at. HasAccountId is an extension that accepts null, so one check would have been enough to reject both cases, but the caller would then read about a missing account id when the whole account is missing. Two separate exceptions cost a few lines and point at the actual mistake.

For the directory form, the tempting route is to call ToOverrideRootDirectory and then overwrite Path on the result. That relies on DirectoryMetadata allowing assignment after construction, which the object initializer alone does not prove. I would rather move the existing body into a private BuildOverrideDirectory that receives the path, and have the initializer set Path from it. Root, AccessKey and PrivateKey are filled just as before, so the account directory carries the same root and keys as the shared one.

The URI form gets the same treatment with BuildOverrideUri. In both builders the config parameter keeps the name value, so guards in the body that use nameof(value) go on reporting the name callers know. The public root methods keep their names and signatures and simply pass OverrideFolder along. I decided against an optional account parameter on them: it would alter the signatures that compiled callers bind to, and passing null by accident would silently return the shared folder.

Take a root URI whose path is /files/. At present ToOverrideRootUri gives a path of /files/overrides, and that is the only answer available. Afterwards the same call still gives /files/overrides, while ToAccountOverrideUri with an account whose id is 42 gives /files/overrides/42. On the directory side, Path is overrides today and remains so for the root helper, and the account helper returns overrides/42 with the same Root.

The append adds no separator of its own, as the comment there warns. A root path of /files without the final slash therefore produces /filesoverrides now, and the account form would give /filesoverrides/42. That is ugly but consistent, since the account folder still sits under whatever the root helper returns. Correcting it would move the shared location for any deployment configured that way, so I leave it alone and only widen the comment to cover the account example.

One detail is order. The account folder is worked out as an argument, so a bad account is reported before the config is examined. With both a null config and a null account, the exception names account. No caller can depend on this yet, and either order is defensible. I also use a forward slash in the directory Path; whatever consumes DirectoryMetadata probably accepts it, but that should be checked against the file storage code before the first account folder is used.

Tests should pin the two root helpers first: Path equal to overrides, and a URI path of /files/overrides for a root of /files/. Then for id 42 they should assert overrides/42 and /files/overrides/42, and that the root and both keys match those of the shared directory. Ids of 0 and -1 should raise ArgumentException and a null account ArgumentNullException, in both forms. An account with id 1 is worth including as the lowest accepted value.

@@ -5,13 +5,14 @@
     public static class Extensions
     {
         /// <summary>
-        /// Shared by both override helpers so the directory path and the URI path name the same
-        /// folder.
+        /// Shared by every override helper, root and account alike, so the directory path and the
+        /// URI path name the same folder.
         /// </summary>
         private const string OverrideFolder = "overrides";
 
         /// <summary>
-        /// Any account id below 1, including 0 and negatives, counts as absent.
+        /// Any account id below 1, including 0 and negatives, counts as absent. The account
+        /// override helpers rely on this rule to decide which accounts can have a folder.
         /// </summary>
         public static bool HasAccountId(this IAccountAlias value)
         {
@@ -71,6 +72,22 @@
 
         public static DirectoryMetadata ToOverrideRootDirectory(this IDomainConfig value)
         {
+            return BuildOverrideDirectory(value, OverrideFolder);
+        }
+
+        /// <summary>
+        /// The account's own folder below the override root, with the same root and keys as
+        /// <see cref="ToOverrideRootDirectory"/>.
+        /// </summary>
+        public static DirectoryMetadata ToAccountOverrideDirectory(
+            this IDomainConfig value,
+            IAccountAlias account)
+        {
+            return BuildOverrideDirectory(value, ToAccountOverrideFolder(account));
+        }
+
+        private static DirectoryMetadata BuildOverrideDirectory(IDomainConfig value, string path)
+        {
             if (value == null)
             {
                 throw new System.ArgumentNullException(nameof(value));
@@ -96,13 +113,29 @@
             return new DirectoryMetadata
             {
                 Root = value.FileRootPath,
-                Path = OverrideFolder,
+                Path = path,
                 AccessKey = value.FileAccessKey,
                 PrivateKey = value.FilePrivateKey,
             };
         }
 
         public static System.Uri ToOverrideRootUri(this IDomainConfig value)
+        {
+            return BuildOverrideUri(value, OverrideFolder);
+        }
+
+        /// <summary>
+        /// Names the same folder as <see cref="ToAccountOverrideDirectory"/>, as a URI below
+        /// <see cref="ToOverrideRootUri"/>.
+        /// </summary>
+        public static System.Uri ToAccountOverrideUri(
+            this IDomainConfig value,
+            IAccountAlias account)
+        {
+            return BuildOverrideUri(value, ToAccountOverrideFolder(account));
+        }
+
+        private static System.Uri BuildOverrideUri(IDomainConfig value, string path)
         {
             if (value == null)
             {
@@ -115,10 +148,35 @@
             }
 
             var uriBuilder = new System.UriBuilder(value.FileRootUri);
-            // Appends the folder name straight onto the existing path with no separator added, so
-            // the root path should end in a slash: a root path of /files/ gives /files/overrides.
-            uriBuilder.Path += OverrideFolder;
+            // Appends the folder path straight onto the existing path with no separator added, so
+            // the root path should end in a slash: a root path of /files/ gives /files/overrides
+            // for the root folder and /files/overrides/42 for account 42.
+            uriBuilder.Path += path;
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Uses the account id rather than the alias, so the name needs no escaping in a URI and
+        /// does not move when an alias changes.
+        /// </summary>
+        private static string ToAccountOverrideFolder(IAccountAlias account)
+        {
+            if (account == null)
+            {
+                throw new System.ArgumentNullException(nameof(account));
+            }
+
+            // Without this check every account lacking an id would share one folder.
+            if (!account.HasAccountId())
+            {
+                throw new System.ArgumentException("missing account id", nameof(account));
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}/{1}",
+                OverrideFolder,
+                account.AccountId);
         }
     }
 }
